When a pipe or shaft damage reaches its highest score in more than one flagged feature, the result names only one of them. A damage that is equally bad for Dichtheit and Standsicherheit looks like a pure Dichtheit case, and nothing tells a caller that a second feature weighs the same. Callers should be able to ask for all features that share the highest score of a damage that has already been rated, in the existing priority order, with an empty answer when no feature is flagged. PointsSZe, KlassSKe and MaxPointsType must keep the values they have today.

Today the end of both rating paths picks a single feature. The chain compares d, st and b with maxPoints in that order and stops at the first match, so a tie always goes to Dichtheit, then to Standsicherheit. That is a reasonable rule for a single-valued MaxPointsType, and the comment in the pipe path states it openly. What is missing is any trace of the tie itself: once the first branch matches, the other features are never looked at, and whoever reads the damage cannot tell a clear winner from a shared one.

The same comment describes a second loss. With no feature flagged, all three numbers are 0, the first comparison matches, and MaxPointsType becomes Dichtheit although nothing is flagged at all. I do not want to alter that value, because other code probably reads it, but a list can express the situation honestly by being empty. So I want an additional answer next to the existing one, not a different meaning for the property.

I choose a public query, GetMaxPointsTypes, that takes a Damage and is called after the rating. Having CalculateBewertungs return the list would also work on paper, but it would tie the information to the moment of calculation and would mean passing it back through both private paths. Calculator calls that method as a plain statement with d.DamageObject, and I prefer to leave its signature alone. Storing the list on the damage would need a new member on a class outside this file, which is more than the need justifies.

The query dispatches on DamagePipe and DamageShaft just as the rating does, casts the Bewertung to the matching type and passes on the three EinzelschadenszahlSZe values, with 0 in place of any feature that is not flagged. One private helper then finds the maximum and collects every feature that equals it. The parameter type stays Damage so a caller need not know which kind it holds, and anything that is neither a pipe nor a shaft gets an empty list.

I do not want the tie order to live in two places, so the rating paths take MaxPointsType from the first entry of the same list and fall back to Dichtheit when it is empty. The helper adds features in the order Dichtheit, Standsicherheit, Betriebssicherheit, which is the order of the present chain, so the first entry is exactly what that chain selects. The call comes after PointsSZe and KlassSKe are set, and neither assignment changes.

Take a pipe with Dichtheit and Standsicherheit flagged at 120 points each and Betriebssicherheit not flagged. Under the present lines d and st are both 120, b is 0, and MaxPointsType is Dichtheit with no hint of the second feature. Under the new lines MaxPointsType is still Dichtheit, and the query returns Dichtheit and Standsicherheit. For a shaft with all three flagged at 110, 230 and 230, MaxPointsType is Standsicherheit before and after, while the query returns Standsicherheit and Betriebssicherheit.

The empty case hinges on the maximum being 0. A rated, flagged feature carries at least 10 points, so 0 can only mean that nothing is flagged; without that check all three features would match 0 and the list would claim a threefold tie. A damage queried before it is rated probably still has zero scores and would also give an empty list, which is why the summary tells callers to rate first. The casts behave as casts do: a Bewertung of the wrong type throws InvalidCastException.

Tests should pin down a two-way tie for both a pipe and a shaft, a three-way tie with its order, and a single winner giving one entry. A feature that is not flagged but whose own score is the highest must stay out of the list. With no flags set, the list should be empty while MaxPointsType is still Dichtheit. Each of these cases should also assert that MaxPointsType equals the first entry whenever there is one, since that agreement is what keeps the two answers from drifting apart.

@@ -6,6 +6,7 @@
  * the Dichtheit, Standsicherheit and Betriebssicherheit flags must already be set, and the pipe
  * and shaft paths write into the damage's Bewertung cast to BewertungPipe or BewertungSchacht.
  */
+using System.Collections.Generic;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Bewertungs.BewertungDatas;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Processes.Calculation.Klassifizierungs;
 using ZustandsDataLoad.Model.Zustandsklassifizierungs.Datas.ProcessingDamages;
@@ -21,6 +22,43 @@
 			assignPointsBasedOnClass(d);
 			if (d is DamagePipe) bewertungsPipe((DamagePipe)d);
 			if (d is DamageShaft) bewertungsShaft((DamageShaft)d);
+		}
+		/// <summary>
+		/// Lists every flagged feature that reaches the highest score of an already rated damage, in
+		/// the order Dichtheit, Standsicherheit, Betriebssicherheit. The list is empty when no
+		/// feature is flagged or the damage is neither a pipe nor a shaft.
+		/// </summary>
+		public static List<FeatureTested> GetMaxPointsTypes(Damage d)
+		{
+			if (d is DamagePipe)
+			{
+				DamagePipe p = (DamagePipe)d;
+				BewertungPipe pipe = (BewertungPipe)p.Bewertung;
+				return featuresAtMaximum(p.Dichtheit ? pipe.EinzelschadenszahlSZe.Dichteit : 0,
+							p.Standsicherheit ? pipe.EinzelschadenszahlSZe.Standsicherheit : 0,
+							p.Betriebssicherheit ? pipe.EinzelschadenszahlSZe.Betriebssicherheit : 0);
+			}
+			if (d is DamageShaft)
+			{
+				DamageShaft s = (DamageShaft)d;
+				BewertungSchacht shaft = (BewertungSchacht)s.Bewertung;
+				return featuresAtMaximum(s.Dichtheit ? shaft.EinzelschadenszahlSZe.Dichteit : 0,
+							s.Standsicherheit ? shaft.EinzelschadenszahlSZe.Standsicherheit : 0,
+							s.Betriebssicherheit ? shaft.EinzelschadenszahlSZe.Betriebssicherheit : 0);
+			}
+			return new List<FeatureTested>();
+		}
+		private static List<FeatureTested> featuresAtMaximum(int d, int st, int b)
+		{
+			List<FeatureTested> res = new List<FeatureTested>();
+			int maxPoints = d > st ? d : st;
+			if (b > maxPoints) maxPoints = b;
+			// A rated, flagged feature has at least 10 points, so 0 means that none is flagged.
+			if (maxPoints == 0) return res;
+			if (d == maxPoints) res.Add(FeatureTested.Dichtheit);
+			if (st == maxPoints) res.Add(FeatureTested.Standsicherheit);
+			if (b == maxPoints) res.Add(FeatureTested.Betriebssicherheit);
+			return res;
 		}
 		private static void assignPointsBasedOnClass(Damage d)
 		{
@@ -122,9 +160,9 @@
 			p.KlassSKe = classFromPoints(maxPoints);
 			// Ties go to Dichtheit, then Standsicherheit; with no feature flagged all three are 0,
 			// so PointsSZe is 0, KlassSKe is 1 and MaxPointsType is Dichtheit.
-			if (d == maxPoints) p.MaxPointsType = FeatureTested.Dichtheit;
-			else if (st == maxPoints) p.MaxPointsType = FeatureTested.Standsicherheit;
-			else if (b == maxPoints) p.MaxPointsType = FeatureTested.Betriebssicherheit;
+			// GetMaxPointsTypes gives all tied features, and its first entry is the one kept here.
+			List<FeatureTested> maxTypes = GetMaxPointsTypes(p);
+			p.MaxPointsType = maxTypes.Count > 0 ? maxTypes[0] : FeatureTested.Dichtheit;
 		}
 		/// <summary>
 		/// Same scheme as the pipe path, but with a single component-connection criterion in place
@@ -179,9 +217,8 @@
 			if (b > maxPoints) maxPoints = b;
 			s.PointsSZe = maxPoints;
 			s.KlassSKe = classFromPoints(maxPoints);
-			if (d == maxPoints) s.MaxPointsType = FeatureTested.Dichtheit;
-			else if (st == maxPoints) s.MaxPointsType = FeatureTested.Standsicherheit;
-			else if (b == maxPoints) s.MaxPointsType = FeatureTested.Betriebssicherheit;
+			List<FeatureTested> maxTypes = GetMaxPointsTypes(s);
+			s.MaxPointsType = maxTypes.Count > 0 ? maxTypes[0] : FeatureTested.Dichtheit;
 		}
 
 		private static BewertungDataPipe GetPipeData(DamagePipe d)
